Every row these tests insert belongs to register record 20, and every request asks with that record's identity number. Nothing shows that the debt, assessment and receipt queries keep to the taxpayer who asks. A query that ignored the identity number and returned every row in the views would pass every test. The suite needs a second taxpayer that the constructor recreates and clears just like record 20. A request must be able to ask as either taxpayer. New cases must show that each taxpayer sees only its own debts, assessments and receipts, while record 20's existing expectations stay as they are.

At present the constructor deletes register record 20, plus any other record with the fixed identity number held in Tc. It clears the three views V_BVKBORCEX, V_BVKTAHAKKUKDETAY and V_BVKTAHSILATMAKBUZDETAY for BVKSICILID 20 and clears unit 21. It then inserts record 20 with code 1300 and the address parts for unit 21. The helper Kisi takes any request derived from kisiselSorgulamaGType, fills the credentials through Kimlikli and always writes Tc into tcKimlikNo. Every test therefore talks about one taxpayer and inserts rows only for that taxpayer.

This leaves the filter on the taxpayer untested. The debt test inserts debts 501 and 502, both with BVKSICILID 20, and expects exactly those two in due-date order. If the service dropped the condition on the identity number, or joined the register loosely, the answer would be the same, because the views hold nothing else. The assessment and receipt tests are built the same way. The test for an identity with no rows only shows that an empty view answers 0003. It does not show that a non-empty view answers 0003 for someone whose rows are absent. For a service that hands out one person's debts and receipts, this is the property that matters most, and the suite cannot tell it apart from a plain listing of the views.

What I want is a second taxpayer that the fixture owns completely, plus a way to ask as that taxpayer. I add a constant DigerTc with a different eleven-digit value and give it to register record 22 with code 1400. Record 21 would invite confusion with unit 21, which the assessment test uses for its address, so I use 22. The constructor gets the same treatment for 22 that it already gives 20. It deletes any record with ID 22 or with DigerTc, deletes the three view rows for BVKSICILID 22, and inserts the record. The existing comment there says that only record 20 can answer for its number because the delete also matches the identity number. I extend that comment to say the same holds for record 22 and DigerTc. The file header says the constructor recreates record 20, and I widen it the same way so it stays true.

For the taxpayer's name I use neutral test words, 'Deneme' and 'Mükellef', so the second record is obviously fixture data. Its MUKELLEFTIPI and SBTSICILGRUPID copy record 20's values, 1 and 3. The insert then differs from the existing one only in the identity fields, and the service probably treats both records the same way.

To ask as the second taxpayer, Kisi gets an optional second parameter tc that defaults to Tc, and the body writes tc instead of Tc. A const string is a valid default argument. Every existing call, such as Kisi(new kisiselSorgulamaGType()), therefore still sends record 20's number unchanged. I thought about a separate helper for the second taxpayer, but it would repeat the Kimlikli call and the generic constraint for no gain. The single optional argument also reads naturally at the call site, as in Kisi(new tahakkukSorgulamaGType(), DigerTc). I also update the helper's summary to say the number is record 20's unless another is given.

The first new case covers debts. I insert debt 501 for record 20, with total 100, no late fee and due date 2024-05-31. I also insert debt 503 for record 22, with total 60 and an earlier due date of 2024-03-31. The earlier date is deliberate. If the query leaked rows, 503 would sort first, and the expected list for record 20 would fail on both count and order. Asking with Tc must give exactly the list containing "501". Asking with DigerTc must give a single entry, checked with Assert.Single. That entry has tahakkukNo "503", sicilNo "1400" and adSoyadUnvan "Deneme Mükellef", following the same name concatenation the existing debt test shows for "Ayşe Yılmaz". Its toplamTutar is 60, because with GECIKME 0 the total is just TOPLAM, as in the existing case where 100 plus 2.5 gives 102.5.

Take the example input of those two debts. A service that filters correctly gives record 20 one debt, 501, and record 22 one debt, 503. A service that ignores the identity gives both callers the list 503 then 501, so the second assertion sees two numbers where it expects one. Under the existing tests alone, both of these services pass.

The second new case covers assessments and receipts together, because both answer 0003 when they find nothing. I insert one assessment for record 22, with BOLUMTIPI 1, year 2024 and TOPLAM 90 with IPTALTUTAR 0. It points at unit 21 so the address lookup finds a row, even though I do not assert the address here. I also insert one receipt for record 22: instalment 1, dated 2024-05-20, series 'C', number 7703, with TOPLAM, GECIKME and SONUCTOPLAM of 90, 0 and 90. Record 20 has no rows in either view. Asked with Tc, both queries must therefore answer "0003", the same code the existing empty-identity test expects, now with other people's rows present in the same views.

Asked with DigerTc, the assessment query must answer "0000" with a single assessment whose toplamTutar is 90. The assessment is not cancelled, and the existing test shows that an uncancelled row with no late fee has a total equal to TOPLAM. The receipt query must answer "0000" with a single receipt whose tahsilatNo is "7703", since the existing test shows MAKBUZNO becomes tahsilatNo. Its adSoyadUnvan must be "Deneme Mükellef". These positive checks matter. Without them, a service that always answered 0003 would pass the isolation half of the case.

Edge cases I considered:
- A stale record from an earlier run that carries DigerTc under another ID. The constructor's delete on TCKIMLIKNO handles this, exactly as it does for Tc.
- Rows left in the views for record 22. These are cleared per BVKSICILID just like record 20's.
- Unit 21's address. Both records' assessments may point at unit 21, and nothing here depends on one unit belonging to one taxpayer.
- The existing tests. None of them inserts rows for record 22, so their expected lists, totals and order keep their current meaning. Each test still starts from views that hold no rows for either record.

Nothing outside this file changes. The service and the ServisTesti base class are used only through members these tests already call: Servis, TestVt.Calistir and Kimlikli. The only signature that changes is the private Kisi, and in a way that keeps every current call compiling with the same meaning. The added tests pin down that each of the three queries answers only for the identity number in the request, in both directions. Record 20's results are not polluted by record 22's rows, and record 22 really does get its own.

@@ -1,8 +1,9 @@
 /*
  * Checks the debt, assessment and receipt queries for one taxpayer. The constructor recreates
- * register record 20 under a fixed identity number and unit 21's address. It also clears the three
- * views for that record, so every test inserts only the rows it asserts on. Kisi fills credentials
- * and the identity number into any personal request.
+ * register record 20 under a fixed identity number and unit 21's address, and register record 22
+ * under a second identity number as another taxpayer. It also clears the three views for both
+ * records, so every test inserts only the rows it asserts on. Kisi fills credentials and an
+ * identity number, record 20's unless another is given, into any personal request.
  */
 using System;
 using System.Linq;
@@ -20,25 +21,35 @@
         /// </summary>
         private const string Tc = "22222222220";
 
+        /// <summary>
+        /// The identity number of register record 22, a second taxpayer whose rows must never
+        /// appear in answers for <see cref="Tc"/>.
+        /// </summary>
+        private const string DigerTc = "33333333330";
+
         public MaliTestleri()
         {
-            // The register delete also matches on the identity number, so only record 20 can
-            // answer for it; record 20 has code 1300, and unit 21 holds the address parts the
-            // assessment test expects.
+            // The register deletes also match on the identity numbers, so only record 20 can
+            // answer for Tc and only record 22 for DigerTc; record 20 has code 1300, record 22
+            // has code 1400, and unit 21 holds the address parts the assessment test expects.
             TestVt.Calistir("DELETE FROM BVKSICIL WHERE ID = 20 OR TCKIMLIKNO = " + Tc,
+                "DELETE FROM BVKSICIL WHERE ID = 22 OR TCKIMLIKNO = " + DigerTc,
                 "DELETE FROM V_BVKBORCEX WHERE BVKSICILID = 20", "DELETE FROM V_BVKTAHAKKUKDETAY WHERE BVKSICILID = 20",
-                "DELETE FROM V_BVKTAHSILATMAKBUZDETAY WHERE BVKSICILID = 20", "DELETE FROM V_NUMBAGIMSIZ WHERE BAGIMSIZBOLUMID = 21",
+                "DELETE FROM V_BVKTAHSILATMAKBUZDETAY WHERE BVKSICILID = 20",
+                "DELETE FROM V_BVKBORCEX WHERE BVKSICILID = 22", "DELETE FROM V_BVKTAHAKKUKDETAY WHERE BVKSICILID = 22",
+                "DELETE FROM V_BVKTAHSILATMAKBUZDETAY WHERE BVKSICILID = 22", "DELETE FROM V_NUMBAGIMSIZ WHERE BAGIMSIZBOLUMID = 21",
                 "INSERT INTO BVKSICIL (ID, KODU, TCKIMLIKNO, MUKELLEFTIPI, SBTSICILGRUPID, ADI, SOYADI) VALUES (20, 1300, " + Tc + ", 1, 3, 'Ayşe', 'Yılmaz')",
+                "INSERT INTO BVKSICIL (ID, KODU, TCKIMLIKNO, MUKELLEFTIPI, SBTSICILGRUPID, ADI, SOYADI) VALUES (22, 1400, " + DigerTc + ", 1, 3, 'Deneme', 'Mükellef')",
                 "INSERT INTO V_NUMBAGIMSIZ (BAGIMSIZBOLUMID, MAHALLEADI, CSBMADI, BINADISKAPINO, BAGIMSIZICKAPINO, ILCEADI) VALUES (21, 'Cumhuriyet', 'Gül Sokak', '4', '2', 'Merkez')");
         }
 
         /// <summary>
         /// Works for every request derived from kisiselSorgulamaGType, returning the same object so
-        /// a call can be written inline.
+        /// a call can be written inline. The identity number is record 20's unless another is given.
         /// </summary>
-        private static T Kisi<T>(T istek) where T : kisiselSorgulamaGType
-        {
-            Kimlikli(istek).tcKimlikNo = Tc;
+        private static T Kisi<T>(T istek, string tc = Tc) where T : kisiselSorgulamaGType
+        {
+            Kimlikli(istek).tcKimlikNo = tc;
             return istek;
         }
 
@@ -77,6 +88,32 @@
         }
 
         [Fact]
+        public void BorcSorgulaListsOnlyTheAskingTaxpayersDebts()
+        {
+            // Debt 503 belongs to record 22 and falls due before debt 501 of record 20, so it
+            // would come first if the query ignored whose debts it lists.
+            TestVt.Calistir(
+                @"INSERT INTO V_BVKBORCEX (BVKTAHAKKUKDETAYID, BVKSICILID, SICILKODU, SICILADI, SICILSOYADI, VERGIADI, BOLUMTIPI, YILI, TAHAKKUKTARIHI, VADETARIHI, TOPLAM, GECIKME, BEYANADRES)
+                  VALUES (501, 20, 1300, 'Ayşe', 'Yılmaz', 'Emlak Vergisi', 1, 2024, DATE '2024-01-10', DATE '2024-05-31', 100, 0, 'Gül Sokak 4')",
+                @"INSERT INTO V_BVKBORCEX (BVKTAHAKKUKDETAYID, BVKSICILID, SICILKODU, SICILADI, SICILSOYADI, VERGIADI, BOLUMTIPI, YILI, TAHAKKUKTARIHI, VADETARIHI, TOPLAM, GECIKME, BEYANADRES)
+                  VALUES (503, 22, 1400, 'Deneme', 'Mükellef', 'Emlak Vergisi', 1, 2024, DATE '2024-01-10', DATE '2024-03-31', 60, 0, 'Gül Sokak 6')");
+
+            borcSorgulamaCType cevap = Servis.borcSorgula(Kisi(new kisiselSorgulamaGType()));
+
+            Assert.Equal("0000", cevap.sonucKodu);
+            Assert.Equal(new[] { "501" }, cevap.borcListesi.Select(b => b.tahakkukNo));
+
+            borcSorgulamaCType diger = Servis.borcSorgula(Kisi(new kisiselSorgulamaGType(), DigerTc));
+
+            Assert.Equal("0000", diger.sonucKodu);
+            borcBilgileriType borc = Assert.Single(diger.borcListesi);
+            Assert.Equal("503", borc.tahakkukNo);
+            Assert.Equal("1400", borc.sicilNo);
+            Assert.Equal("Deneme Mükellef", borc.adSoyadUnvan);
+            Assert.Equal(60m, borc.toplamTutar);
+        }
+
+        [Fact]
         public void TahakkukSorgulaListsOpenAssessmentsWithTheUnitsAddress()
         {
             // The 2023 row is fully cancelled (IPTALTUTAR 80 equals TOPLAM 80) and must not be
@@ -141,5 +178,32 @@
             Assert.Equal("0003", Servis.tahakkukSorgula(Kisi(new tahakkukSorgulamaGType())).sonucKodu);
             Assert.Equal("0003", Servis.tahsilatSorgula(Kisi(new tahsilatSorgulamaGType())).sonucKodu);
         }
+
+        [Fact]
+        public void AssessmentsAndReceiptsOfAnotherTaxpayerStayWithThatTaxpayer()
+        {
+            // Only record 22 has rows, so record 20 still answers 0003 exactly as when nothing is
+            // inserted, while record 22 gets its single assessment and receipt.
+            TestVt.Calistir(
+                @"INSERT INTO V_BVKTAHAKKUKDETAY (BVKSICILID, SICILKODU, SICILADI, SICILSOYADI, VERGIADI, BOLUMTIPI, YILI, TAHAKKUKTARIHI, VADETARIHI, TOPLAM, IPTALTUTAR, NUMBAGIMSIZBOLUMID)
+                  VALUES (22, 1400, 'Deneme', 'Mükellef', 'Emlak Vergisi', 1, 2024, DATE '2024-01-10', DATE '2024-05-31', 90, 0, 21)",
+                @"INSERT INTO V_BVKTAHSILATMAKBUZDETAY (BVKSICILID, SICILKODU, SICILADI, SICILSOYADI, VERGIADI, BOLUMTIPI, YILI, TAKSITNO, MAKBUZTARIHI, MAKBUZSERI, MAKBUZNO, TOPLAM, GECIKME, SONUCTOPLAM, ACIKLAMA)
+                  VALUES (22, 1400, 'Deneme', 'Mükellef', 'Emlak Vergisi', 1, 2024, 1, DATE '2024-05-20', 'C', 7703, 90, 0, 90, 'Tek taksit')");
+
+            Assert.Equal("0003", Servis.tahakkukSorgula(Kisi(new tahakkukSorgulamaGType())).sonucKodu);
+            Assert.Equal("0003", Servis.tahsilatSorgula(Kisi(new tahsilatSorgulamaGType())).sonucKodu);
+
+            tahakkukSorgulamaCType tahakkuklar = Servis.tahakkukSorgula(Kisi(new tahakkukSorgulamaGType(), DigerTc));
+
+            Assert.Equal("0000", tahakkuklar.sonucKodu);
+            Assert.Equal(90m, Assert.Single(tahakkuklar.tahakkukListesi).toplamTutar);
+
+            tahsilatSorgulamaCType tahsilatlar = Servis.tahsilatSorgula(Kisi(new tahsilatSorgulamaGType(), DigerTc));
+
+            Assert.Equal("0000", tahsilatlar.sonucKodu);
+            tahsilatBilgisiType tahsilat = Assert.Single(tahsilatlar.tahsilatListesi);
+            Assert.Equal("7703", tahsilat.tahsilatNo);
+            Assert.Equal("Deneme Mükellef", tahsilat.adSoyadUnvan);
+        }
     }
 }
